The language helpers for code generation can only work out the language from a DTE instance, and they always resolve it through whatever project is "current" at that moment: the active document's project, or else the first selected project. Code that already holds a specific Project still has to pass its DTE and hope the current project is the same one. When a C# file is open while a Visual Basic project is being edited, the extension, CodeDom provider and identifier check come out for the wrong language. Callers need to ask about a given project directly. The existing DTE-based calls must behave exactly as they do now.

Right now every language-dependent helper in DTEHelper starts from a DTE. GetCodeFileExtension(DTE) calls GetCurrentProject, which prefers dte.ActiveDocument.ProjectItem.ContainingProject and otherwise falls back to the first entry of ActiveSolutionProjects. The project's Kind is then compared with the C# and Visual Basic GUIDs. GetCodeDomProvider and IsValidIdentifier are built on that extension, so they also depend on which project happens to be current.

This is a problem because the helpers serve code that already knows its project. Callers obtain a Project first (through GetCurrentProject or from a project item) and later pass project.DTE back in: GetCodeFileExtension(project.DTE), GetCodeDomProvider(project.DTE), GetCodeDomProvider(commandsClass.DTE). Passing project.DTE throws away the project and runs the "current project" lookup again. The active document can change in between, or it can belong to another project than the one selected in the solution. The comment in GetCurrentProject says plainly that the active document wins even when a different project is selected. The language then comes from a project the caller never asked about.

Here is a concrete case. The active document belongs to a C# project A, and the caller holds a Visual Basic project B. Today GetCodeFileExtension(B.DTE) resolves A and returns ".cs". GetCodeDomProvider(B.DTE) then gives a C# provider, and IsValidIdentifier(B.DTE, "base") probably returns false, because "base" is a C# keyword. With the project-based calls, GetCodeFileExtension(B) returns ".vb", GetCodeDomProvider(B) gives the Visual Basic provider, and IsValidIdentifier(B, "base") probably returns true, since it is an ordinary name in Visual Basic.

What I want is a second way in that takes the project itself: GetCodeFileExtension(Project), GetCodeDomProvider(Project) and IsValidIdentifier(Project, string). They will be overloads with the same names rather than new method names. That matches how the file already names things, and callers switch simply by passing the project instead of project.DTE. Existing calls all pass expressions typed as DTE (project.DTE, DTEHelper.GetDTE(...), projectItem.DTE), so overload resolution still binds them to the DTE versions and nothing they get today changes. Only a bare null literal would be ambiguous, and no caller passes one; it would only have reached an ArgumentNullException anyway.

The Kind-to-extension mapping moves into GetCodeFileExtension(Project), and the DTE version calls it once it has a non-null current project. The DTE path keeps the same structure: codeExtension starts as null, stays null when GetCurrentProject returns null, and is returned as before. The comment saying GetCodeDomProvider treats that null as "no provider" therefore stays true. The mapping itself is unchanged. It still compares exact, case-sensitive strings against "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" and "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}". For anything else it still throws NotSupportedException with the message "The project type {0} is not supported". The existing comments about case sensitivity and about throwing rather than returning null move with the code, because they still describe it. The two branches now return ".cs" and ".vb" directly instead of assigning a local. The "Get Guid of current project type" comment loses the word "current", because in the new method the project is the one passed in.

I considered going the other way and making the DTE versions resolve the project and then call the Project versions for everything. That breaks the promise that existing calls keep their behaviour. For example, IsValidIdentifier(DTE, ...) with no current project currently fails with a NullReferenceException when it calls IsValidIdentifier on the null provider. Routing it through the Project overload would turn that into an ArgumentNullException. So only the extension mapping is shared. The DTE versions of GetCodeDomProvider and IsValidIdentifier keep their bodies, and the new overloads are written beside them.

The Project overloads differ in one deliberate way: they never produce null. With a known project there is no "no project" case. GetCodeFileExtension(Project) either returns ".cs" or ".vb" or throws NotSupportedException, and GetCodeDomProvider(Project) always gets a real extension to pass to CodeDomProvider.GetLanguageFromExtension and CreateProvider. I note this in a short comment and in the XML docs. That way a caller of IsValidIdentifier(Project, ...) can rely on a working provider instead of the null-provider crash the DTE path has when nothing is current. All three overloads throw ArgumentNullException("project") for a null project, the same guard style the DTE methods use for "dte".

While I am here, the doc comment on GetCodeFileExtension(DTE) never mentions that it returns null when there is no current project, although GetCodeDomProvider relies on exactly that. I extend the returns text to say so. The new method gets its own returns and exception documentation, because its contract is narrower.

IsValidIdentifier(Project, string) follows the DTE version closely. It creates a provider through GetCodeDomProvider(project), disposes it through using, and returns its IsValidIdentifier result, so no provider is shared between calls here either. I am not adding project overloads of GenerateComment and GenerateLiteralString in this step. Callers that hold a project can already get a correct provider from GetCodeDomProvider(Project) and generate with it directly. The identifier check, by contrast, is the one the form uses for validation and benefits most from an explicit project. Keeping the scope to the extension, the provider and the identifier check keeps the change focused on the mapping that decides the language.

For edge cases: a project whose Kind differs only in letter case still throws, exactly as before, now from either entry point. A project of some other language throws NotSupportedException from both GetCodeFileExtension(Project) and GetCodeDomProvider(Project); there is no silent null. Reading project.Kind happens in the same place relative to the null check as before, so a project whose Kind getter throws still lets that exception escape. GetCodeDomProvider(Project) also still depends on a CodeDom provider being registered for the language, and both framework calls keep their throwing behaviour.

Tests should pin down several things. Given a stub DTE whose ActiveDocument points into a C# project, GetCodeFileExtension(dte) still returns ".cs". With no active document and an empty ActiveSolutionProjects array it still returns null, and GetCodeDomProvider(dte) returns null. For a stub Project with the Visual Basic kind, GetCodeFileExtension(project) returns ".vb" whatever the DTE's current project is. An unknown kind such as a lowercase version of the C# GUID throws NotSupportedException with the unchanged message. Passing a null Project to each new overload throws ArgumentNullException naming "project". And IsValidIdentifier(project, "base") differs between a C# and a Visual Basic project even when both share the same DTE.

Nothing outside this class has to change for the overloads to be usable. Callers that currently pass project.DTE can move over one at a time, and each such switch is a behaviour change only in the mismatch case described above.

@@ -94,7 +94,10 @@
         /// Gets code file extension that corresponds to the current project language.
         /// </summary>
         /// <param name="dte">Instance of <see cref="DTE" />.</param>
-        /// <returns>Code file extension that corresponds to the current project language, including the dot character.</returns>
+        /// <returns>
+        /// Code file extension that corresponds to the current project language, including the dot character,
+        /// or <b>null</b> if there's no current project.
+        /// </returns>
         public static string GetCodeFileExtension(DTE dte)
         {
             if (dte == null)
@@ -108,30 +111,46 @@
             Project project = GetCurrentProject(dte);
             if (project != null)
             {
-                // Get Guid of current project type.
-                string projectKind = project.Kind;
-
-                // Kinds are compared as exact, case-sensitive strings, so a GUID differing only in
-                // letter case falls through to the exception.
-                if (projectKind == "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}")
-                {
-                    // C# project
-                    codeExtension = ".cs";
-                }
-                else if (projectKind == "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}")
-                {
-                    // VisualBasic project
-                    codeExtension = ".vb";
-                }
-                else
-                {
-                    // Any language other than C# or Visual Basic throws instead of returning null,
-                    // so callers cannot confuse it with "no project".
-                    throw new NotSupportedException(string.Format("The project type {0} is not supported", projectKind));
-                }
+                codeExtension = GetCodeFileExtension(project);
             }
 
             return codeExtension;
+        }
+
+        /// <summary>
+        /// Gets code file extension that corresponds to the language of the specified project.
+        /// </summary>
+        /// <param name="project">Project.</param>
+        /// <returns>Code file extension that corresponds to the project language, including the dot character.</returns>
+        /// <exception cref="NotSupportedException">The project is neither a C# nor a Visual Basic project.</exception>
+        public static string GetCodeFileExtension(Project project)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException("project");
+            }
+
+            // Get Guid of the project type.
+            string projectKind = project.Kind;
+
+            // Kinds are compared as exact, case-sensitive strings, so a GUID differing only in
+            // letter case falls through to the exception.
+            if (projectKind == "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}")
+            {
+                // C# project
+                return ".cs";
+            }
+            else if (projectKind == "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}")
+            {
+                // VisualBasic project
+                return ".vb";
+            }
+            else
+            {
+                // Any language other than C# or Visual Basic throws instead of returning null,
+                // so callers cannot confuse it with "no project".
+                throw new NotSupportedException(string.Format("The project type {0} is not supported", projectKind));
+            }
         }
 
         /// <summary>
@@ -158,6 +177,24 @@
             // Maps ".cs" or ".vb" to the language name registered in configuration. Both calls
             // throw if no provider is registered for it.
             string language = CodeDomProvider.GetLanguageFromExtension(codeFileExtension);
+            return CodeDomProvider.CreateProvider(language);
+        }
+
+        /// <summary>
+        /// Gets <see cref="CodeDomProvider" /> that corresponds to the language of the specified project.
+        /// </summary>
+        /// <param name="project">Project.</param>
+        /// <returns>Instance of <see cref="CodeDomProvider" /> that corresponds to the project language.</returns>
+        public static CodeDomProvider GetCodeDomProvider(Project project)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException("project");
+            }
+
+            // Unlike the DTE overload this never returns null: the project is known, and an
+            // unsupported project kind throws.
+            string language = CodeDomProvider.GetLanguageFromExtension(GetCodeFileExtension(project));
             return CodeDomProvider.CreateProvider(language);
         }
 
@@ -284,6 +321,25 @@
         }
 
         /// <summary>
+        /// Indicates whether the specified string is valid identifier in the language of the specified project.
+        /// </summary>
+        /// <param name="project">Project.</param>
+        /// <param name="identifier">Identifier.</param>
+        /// <returns><b>True</b> if the string is a valid identifier; otherwise, <b>false</b>.</returns>
+        public static bool IsValidIdentifier(Project project, string identifier)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException("project");
+            }
+
+            using (CodeDomProvider codeDomProvider = GetCodeDomProvider(project))
+            {
+                return codeDomProvider.IsValidIdentifier(identifier);
+            }
+        }
+
+        /// <summary>
         /// Generates comment for the specified text.
         /// </summary>
         /// <param name="dte">Instance of <see cref="DTE" />.</param>
